Changing an article's default place can leave the article with no default place at all. The old assignment is removed before the code checks that the article exists and that the chosen storage area exists. If either is unknown, the call fails and the assignment is already gone. An unknown place name is handled correctly: it is reported and nothing changes.

I want the same for an unknown article and an unknown storage area. They should be reported as not found in the same way, and the existing assignment should stay untouched. The removal logic is also copied into the delete operation, and that duplication should go.

ChangeVorgabeplatz does its work in a fixed order. It looks up the place by `vorgabe.LagerPlatzName` with FirstOrDefault and, when a name is given, passes the result to CheckResult. That lookup happens before anything is modified, so a wrong place name leaves the stored data alone. Next it walks every entry of `DataProvider.Lagerplaetze` and gives each place that lists the article a fresh `VorgabeArtikel` list without it. Only after that does it fetch the article with `ArtikelList.First(...)`. In the area branch it calls `WarenLagerBereiche.First(...)`. Both of these throw when nothing matches, and both run after the removal. The comments in the method say so openly.

The cause is ordering, not a missing check. The checks exist, but two of them run too late and use First, which does not report "not found" the way the place lookup does. A caller that passes a stale article key or a storage area that no longer exists gets an exception, and the article also loses its default place. Retrying with a corrected area then starts from a state that nobody asked for.

Take an example: article 42 is listed in place A1, and the caller passes an empty name with area key 9, where no area 9 exists. Today 42 is filtered out of A1's list, then the First on `WarenLagerBereiche` throws, and 42 ends up with no default place. With the new order, the area lookup happens up front with FirstOrDefault and goes through CheckResult. That probably reports it as not found exactly as for an unknown place, and A1 still lists 42.

A second example is a stale article. Article 77 appears in place B2's list but no longer in `ArtikelList`, and the call names place B2. Today 77 is removed from B2 and then First throws. With the new order, the call still fails, but B2 keeps its list unchanged.

My approach is to move every lookup the change depends on in front of the first modification. The place lookup stays where it is. The article is fetched right after it with FirstOrDefault and passed to CheckResult. I considered keeping First and catching its exception, but that would handle one lookup differently from the place lookup for no reason. The method already uses one way of saying "not found", and the other two lookups should use it too. Once the article is found early, the later First on `ArtikelList` disappears and `newArt` comes from the validated lookup.

For the area, the condition decides whether the area is used at all. That means a name is empty, the area is non-null, and its key is not 0. I compute this once as a local flag and use it in two places. Before any change, it decides whether to look the area up and check it. Later, it replaces the repeated condition in the `else if`, so the branch and the validation cannot drift apart. The area is looked up with a conditional expression that yields null when the flag is false. CheckResult only runs when the flag is true, so the empty-name, no-area case still passes without a check and still leaves the article with no default place. That matches the existing comment, which stays true. Inside the branch, the foreach walks `lagerBereich.LagerPlaetze` of the area already found instead of calling First a second time.

The removal loop is identical in ChangeVorgabeplatz and DeleteVorgabeplatz, and both copies have the same quirk. The inner foreach keeps enumerating the old list after the property has been reassigned. That works only because the old list is not modified. I am moving it into one private helper that asks with Any whether a place lists the article, and reassigns the list only then. The visible effect is unchanged: affected places get a fresh list without the article and keep their other articles, and other places keep their list instance. The comment about keeping the foreach valid becomes unnecessary, because the helper no longer enumerates the list it replaces. The helper gets its own comment explaining what it preserves.

DeleteVorgabeplatz keeps its contract. It still removes the article everywhere and still returns true whether or not anything was assigned, so its existing comment stays. I am deliberately not changing that result, because callers probably depend on it and the problem here is only about changing the place.

One caller-visible difference remains. For an unknown article, and for an unknown area, the exception is now whatever CheckResult raises for a missing result, probably the same not-found error as for an unknown place, instead of the InvalidOperationException from First. That is the point of the change, and it matches how an unknown place has always behaved. The file header also has to change, because it says a change "first removes the article from every place". It should now describe the lookup step before the removal.

Some cases deserve attention. A name given together with an area key still uses only the place, because the flag requires an empty name, so the area is neither checked nor used. An area key of 0 or a null area is still never looked up. An empty name where `Lagerplaetze` happens to contain a place with an empty name is unchanged: that lookup result was never checked before, and it still is not.

A test should assign article 42 to place A1 and then call ChangeVorgabeplatz with an unknown area. It should check that the call fails and that A1 still lists 42. The same should be checked with an unknown article key. A success test should confirm that changing from A1 to area 5 lists 42 in every place of area 5 and no longer in A1.

@@ -1,9 +1,11 @@
 /*
  * Keeps each article's default storage assignment (Vorgabe) in the data provider's lists, where
  * each storage place lists its articles in VorgabeArtikel. Each operation runs through DelayedTask
- * with the caller's cancellation token. A change first removes the article from every place, then
- * attaches it to one named place or to every place of a storage area, and reads the result back
- * through GetVorgabeByArtikel. A delete does only the removal.
+ * with the caller's cancellation token. A change first looks up the named place, the article and,
+ * when no place is named, the storage area, and reports any of them as not found before touching
+ * anything. Only then does it remove the article from every place, attach it to one named place or
+ * to every place of a storage area, and read the result back through GetVorgabeByArtikel. A delete
+ * does only the removal.
  */
 using System.Linq;
 using System.Threading;
@@ -31,30 +33,32 @@
         {
             return DelayedTask(cancellationToken, () =>
             {
-                // The place is looked up first, so an unknown one is reported as not found while
-                // the old assignment stays.
+                // Everything the change needs is looked up before anything is touched, so an
+                // unknown place, article or storage area is reported as not found while the old
+                // assignment stays.
                 var lagerPlatz = DataProvider.Lagerplaetze.FirstOrDefault(l => l.Name == vorgabe.LagerPlatzName);
                 if (!string.IsNullOrEmpty(vorgabe.LagerPlatzName))
                 {
                     CheckResult(lagerPlatz);
                 }
 
-                foreach (var item in DataProvider.Lagerplaetze)
+                var newArt = DataProvider.ArtikelList.FirstOrDefault(a => a.Key == artikelId);
+                CheckResult(newArt);
+
+                // An area is only used when no place name is given and it carries a real key.
+                var bereichGewaehlt = string.IsNullOrEmpty(vorgabe.LagerPlatzName)
+                    && vorgabe.LagerBereich != null
+                    && vorgabe.LagerBereich.Key != 0;
+                var lagerBereich = bereichGewaehlt
+                    ? DataProvider.WarenLagerBereiche.FirstOrDefault(w => w.Key == vorgabe.LagerBereich.Key)
+                    : null;
+                if (bereichGewaehlt)
                 {
-                    foreach (var art in item.VorgabeArtikel)
-                    {
-                        if (art.Key == artikelId)
-                        {
-                            // Assigning a fresh list instead of removing from the one being
-                            // enumerated keeps the foreach valid; the bin's other articles stay.
-                            item.VorgabeArtikel = item.VorgabeArtikel.Where(a => a.Key != artikelId).ToList();
-                        }
-                    }
+                    CheckResult(lagerBereich);
                 }
 
-                // First throws when no article has this key, and this runs after the old
-                // assignments were already removed.
-                var newArt = DataProvider.ArtikelList.First(a => a.Key == artikelId);
+                // Only now, with every lookup passed, is the old assignment dropped.
+                RemoveVorgabe(artikelId);
 
                 // A place name takes precedence over an area. With name "A1" and area key 5, only
                 // A1 gets the article. With an empty name and area key 5, every place in area 5
@@ -64,10 +68,9 @@
                 {
                     lagerPlatz.VorgabeArtikel.Add(newArt);
                 }
-                else if (vorgabe.LagerBereich != null && vorgabe.LagerBereich.Key != 0)
+                else if (bereichGewaehlt)
                 {
-                    // First throws if no storage area has the given key.
-                    foreach (var item in DataProvider.WarenLagerBereiche.First(w => w.Key == vorgabe.LagerBereich.Key).LagerPlaetze)
+                    foreach (var item in lagerBereich.LagerPlaetze)
                     {
                         item.VorgabeArtikel.Add(newArt);
                     }
@@ -83,20 +86,25 @@
         {
             return DelayedTask(cancellationToken, () =>
             {
-                foreach (var item in DataProvider.Lagerplaetze)
-                {
-                    foreach (var art in item.VorgabeArtikel)
-                    {
-                        if (art.Key == artikelId)
-                        {
-                            item.VorgabeArtikel = item.VorgabeArtikel.Where(a => a.Key != artikelId).ToList();
-                        }
-                    }
-                }
+                RemoveVorgabe(artikelId);
 
                 // The result is true whether or not the article was assigned anywhere.
                 return true;
             });
         }
+
+        // Drops the article from every place that lists it. Each affected place gets a fresh
+        // list without the article, so its other articles stay; places that never listed it
+        // keep their list as it is.
+        private void RemoveVorgabe(int artikelId)
+        {
+            foreach (var item in DataProvider.Lagerplaetze)
+            {
+                if (item.VorgabeArtikel.Any(a => a.Key == artikelId))
+                {
+                    item.VorgabeArtikel = item.VorgabeArtikel.Where(a => a.Key != artikelId).ToList();
+                }
+            }
+        }
     }
 }
